A UserAction can be created with an action type that ActionTypes does not define, for example a number cast to the enum. Nothing objects: the action gets a fresh id, takes the bare number as its name, and goes on as if it were real, so the mistake only shows later, away from its source. Creating an action with an undefined type should fail at once with an ArgumentOutOfRangeException that carries the bad value, whichever constructor is used, and should not use up an action id. Actions with defined types must behave exactly as they do now.

A UserAction is stamped at birth: each of the four constructors turns the type into a name with actionType.ToString(), takes a number from ActionController.controller.GetFreeActionID and stores the type. None of them asks whether the type means anything. In C# an enum variable can hold any value of its underlying integer type, so a cast from a number always succeeds, and ToString() on a value without a member simply returns the digits. The class therefore accepts a type that does not exist and even gives it a plausible-looking name.

The damage is that the failure is displaced. The program decides what to do by comparing actionType with members such as ActionTypes.AttackPlayer or ActionTypes.AttackCardAttacker, and an undefined value matches none of those. What the queue then does with it still has to be checked, but it is probably either skipped or left waiting. The likeliest source of such a value is the networked side, where actions are probably rebuilt from what another client sent. By the time anything looks odd, the code that supplied the bad number is long gone from the stack.

The right moment to object is construction, because that is where the type arrives, where the id is taken and where the name is derived from the type. I use Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. System is already needed for the Serializable attribute, so no further import is required. Order matters too: the test goes ahead of GetFreeActionID, so a refused action does not consume a number from the controller.

I considered putting the same test in each constructor. That would be four copies of one rule, next to four copies of the name, id and type assignments that are already there, and a fifth constructor could easily forget it. Instead I let the constructor that takes both an origin and a target do the shared work, and the other three chain to it. It is the natural choice, since it already sets every common field, and in those fields the others only differ by passing null for one or both participants.

Chaining needs some care with overloads. The call from the shortest constructor is this( actionType, null, null, playerID). Four arguments could also suggest the overload with target, playerID and the optional shatter, but its fourth parameter is a bool and playerID is a string, so only the origin and target version fits. In the shatter constructor the third argument is an ActionParticipant, which cannot be a string either, so that call is just as unambiguous. The public signatures keep their parameters and the default of shatter, so calls like new UserAction(ActionTypes.Skill, actionParticipant, all_PlayerController.localPlayer.GetUserID()) resolve as they do today.

I also considered falling back to some neutral type rather than throwing. I don't like that: it would put a different action into the game from the one requested, and in a match between two clients a silent substitution is worse than a clear error. Logging and carrying on has a similar flaw, because the object would still exist with a type nobody handles. A constructor has no return value with which to refuse, so an exception is the honest answer.

Take (ActionTypes)999 with playerID "p1", assuming no member has that value. Under the present lines the shortest constructor returns an object whose actionName is "999", whose actionType is still 999, and which holds an id drawn from the controller. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "actionType" and ActualValue 999, and GetFreeActionID is never read. The same holds for the other three constructors, since all of them go through the one test.

Now take ActionTypes.Skill with a target and the default shatter. Today the name is "Skill", one id is taken, origin is null, target is the argument and shatter is false. With chaining, the shared constructor sets the name, id, type, both participants and playerID, and then the body assigns shatter. The outcome is identical, and the id is still read exactly once, so numbering does not shift. For placement, the drop position, card list and container are assigned after the shared part, and null cards with a null container stay accepted.

One assumption needs checking: Enum.IsDefined returns false for a combination of flags unless that combination has its own member. The callers I know of compare actionType against single members with ==, so ActionTypes is probably an ordinary enumeration, but its declaration should be confirmed before this goes in. The test boxes the value, which is negligible for something created once per game action.

Tests should pin down that each of the four constructors rejects an undefined value with the right parameter name, and that two valid actions created either side of a rejected one get the ids they would have had without it. A second group should build one valid action per constructor and check all the properties, especially shatter and the placement data. I also bring the header comment into line and document the exception on every constructor, since callers now have a failure to know about.

@@ -1,9 +1,10 @@
 /*
  * Records one queued game action: its type, player id, and optional origin and target
  * participants. Placement actions also carry a drop position, card list and battlefield container.
- * Every constructor takes a new id from ActionController.controller, so the controller must exist
- * first, and names the action after its type. Fields are read-only except the checked flag, set
- * once by Checked, and the id, which SetActionID can overwrite.
+ * Every constructor refuses a type that ActionTypes does not define, then takes a new id from
+ * ActionController.controller, so the controller must exist first, and names the action after its
+ * type. Fields are read-only except the checked flag, set once by Checked, and the id, which
+ * SetActionID can overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +26,34 @@
 	bool _checkedAction;
 	bool _shatter;
 
+    /// <exception cref="ArgumentOutOfRangeException">actionType is not defined in ActionTypes.</exception>
     public UserAction( ActionTypes actionType, string playerID)
+        : this( actionType, null, null, playerID)
 	{
-        _origin = null;
-        _target = null;
-        _actionName = actionType.ToString();
-        _actionID = ActionController.controller.GetFreeActionID;
-        _actionType = actionType;
-		_playerID = playerID;
 	}
 
     /// <summary>
     /// The only constructor that can set shatter; the others leave it false.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">actionType is not defined in ActionTypes.</exception>
     public UserAction( ActionTypes actionType, ActionParticipant target, string playerID, bool shatter = false)
+        : this( actionType, null, target, playerID)
     {
-        _origin = null;
-        _target = target;
-        _actionName = actionType.ToString();
-        _actionID = ActionController.controller.GetFreeActionID;
-        _actionType = actionType;
         _shatter = shatter;
-		_playerID = playerID;
     }
 
+    /// <summary>
+    /// All other constructors go through this one. The type is checked before the id is taken, so
+    /// a refused action does not use up an id.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">actionType is not defined in ActionTypes.</exception>
     public UserAction( ActionTypes actionType, ActionParticipant origin, ActionParticipant target, string playerID)
     {
+        if( !Enum.IsDefined( typeof( ActionTypes ), actionType ) )
+        {
+            throw new ArgumentOutOfRangeException( "actionType", actionType, "Not a defined action type." );
+        }
+
         _origin = origin;
         _target = target;
         _actionName = actionType.ToString();
@@ -64,17 +67,13 @@
     /// Used for card placement, and with null cards and container for the reorder actions that
     /// DoDestroyCards queues.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">actionType is not defined in ActionTypes.</exception>
     public UserAction( ActionTypes actionType, Vector3 dropPos, List<GameObject> cards, BfCardContainer battlefieldZone, string playerID)
+        : this( actionType, null, null, playerID)
     {
-        _origin = null;
-        _target = null;
-        _actionName = actionType.ToString();
-        _actionID = ActionController.controller.GetFreeActionID;
-        _actionType = actionType;
         _dropVector = dropPos;
         _cardList = cards;
         _bfContainer = battlefieldZone;
-		_playerID = playerID;
     }
     public int actionID
     {
